Every call to ShowInterstitalAds shows a full-screen interstitial whenever one is ready. Because gameplay code calls it on routine events, players can get an ad at nearly every step. We want an inspector option that shows an interstitial only once a set number of calls have passed since the last one shown. The default must keep today's behaviour of showing on every call.

Today ShowInterstitalAds does one thing on every call. If `Admob.Instance().isInterstitialReady()` is true, it shows the interstitial and starts loading the next one. Otherwise it only loads. Nothing limits how often an ad appears, and gameplay code calls this method directly on routine events. So a preloaded interstitial is nearly always waiting and gets shown each time. The only way to show fewer ads today is to change every call site. Keeping the limit in the ads manager means one inspector number controls it.

I want to count calls since the last interstitial that was actually shown, not calls in total. A plain "every Nth call" modulo has a flaw: if the ad is not ready on the Nth call, the next chance only comes at call 2N. Counting since the last shown ad lets the first call after that point show one as soon as it is ready. The counter resets only when showInterstitial really runs.

The counter is static. Awake assigns `instance = this` on each scene, which suggests a new Adsmanager is created per scene. An instance field would reset on every scene change and quietly weaken the cap.

The option defaults to 1, which gives today's behaviour. After the increment the count is at least 1, so `count < 1` never holds, and every call takes the existing show-or-load path. Values of 0 or below act the same way, so no separate guard is needed.

A call held back by the cap still calls loadInterstitial when nothing is ready. The call that is finally allowed to show then has an ad waiting, instead of only starting a load. The existing comment about loading right away stays true, and I extend the method with a comment on the held-back case.

The last fallback of ShowRewardVideo calls showInterstitial directly. It is not counted by the cap. It is a substitute for a rewarded video the player asked for, not a routine interstitial, so I leave it alone.

Example with the option at 3 and an ad always ready. Under the present lines, calls 1 to 6 each show an interstitial. Under the new lines, calls 1 and 2 return early, call 3 shows and resets the count, calls 4 and 5 return, and call 6 shows.

Second example, option at 3 with no ad ready at call 3. That call loads only, as today. The count stays at 3, so call 4 shows the ad if it is ready by then.

A test should pin down three things. With the default of 1, every "click Adsmanager.ShowInterstitalAds" still reaches the existing path. With a value of N, only every Nth call with a ready ad shows one. The count carries across a scene reload.

@@ -24,6 +24,13 @@
     public string bannerID = "YOUR_BANNER_AD_UNIT_ID";
     public string videoID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     public string rewardedVideoID = "YOUR_REWARDED_VIDEO_AD_UNIT_ID";
+    /// <summary>
+    /// ShowInterstitalAds shows an interstitial only once this many calls have passed since the last
+    /// one it showed. 1 (or less) shows on every call that finds one ready.
+    /// </summary>
+    public int interstitialEveryNthCall = 1;
+    // Static so the count carries over when a new scene creates a new Adsmanager.
+    private static int interstitialCallsSinceShown;
     /// <summary>
     /// The plugin reports events by name, and only an exact "onRewarded" adds cash.
     /// </summary>
@@ -46,8 +53,17 @@
 
     public void ShowInterstitalAds() {
         Debug.Log ("Show Interstitial Called");
+        interstitialCallsSinceShown++;
+        if (interstitialCallsSinceShown < interstitialEveryNthCall) {
+            // Held back by the frequency cap; still keep one loading for the call that may show it.
+            if (!Admob.Instance ().isInterstitialReady ()) {
+                Admob.Instance().loadInterstitial();
+            }
+            return;
+        }
         if (Admob.Instance ().isInterstitialReady ()) {
             Admob.Instance().showInterstitial();
+            interstitialCallsSinceShown = 0;
 
             // Loads the next interstitial right away, so a later call has one ready. When none is
             // ready, a call only loads and shows nothing.
